When the system cancels a touch (TouchPhase.Canceled, for example on an interruption or palm rejection), the input loop never sends an end event for that finger. The game is left waiting on a finger that is gone. Canceled touches should end like released ones, with a way to switch this off.

The touch loop in TouchesUpdate sorts each touch by phase. Began records the start and calls TouchBegan. Stationary and Moved call TouchMoved. Ended calls TouchEnded. TouchPhase.Canceled matches none of these branches, so such a touch is silently dropped. GameController has already received TouchBegan and probably some TouchMoved calls for that index, but it never gets the matching TouchEnded. Any per-finger state it keeps, such as a drag or a pending swipe, probably stays open until that fingerId is reused.

Take a finger with fingerId 2 that begins at (100, 200), moves to (150, 200) and is then canceled at (150, 200). Today GameController sees the begin and the moves and nothing after that. With the change it also gets TouchEnded for index 2, with begin position (100, 200), the stored previous position, and current position (150, 200). This is the same call it would get if the finger had been lifted there.

I could add a separate cancel callback on GameController. That would mean changing another class and every consumer of it. Treating a cancel as an end at the last reported position fits how the rest of this class already reduces input to begin, move and end.

I'll make this a public inspector bool that defaults to true, so the fix applies without any scene setup. A project that prefers to ignore cancels can untick it. Unlike maxFingerCount, Start does not overwrite this field, so the inspector value really takes effect. The new condition sits on the existing Ended branch, so the bounds check inside TouchEnded still drops fingerIds past the arrays.

The mouse path has no cancel phase and stays as it is. SwipeToDirection is untouched, so the existing direction tests keep their results. Input touches are hard to fake in a unit test. A test that could simulate phases should pin two cases. First, Canceled with the option on produces exactly one TouchEnded carrying the stored begin position. Second, with the option off, nothing is forwarded.

@@ -17,6 +17,13 @@
     /// </summary>
     public int maxFingerCount;
 
+    /// <summary>
+    /// When true, a touch the system cancels (TouchPhase.Canceled) is forwarded as an end event at
+    /// its last reported position, so GameController never waits on a finger that will not report
+    /// again. Not overwritten in Start, so the inspector value is kept.
+    /// </summary>
+    public bool endCanceledTouches = true;
+
     protected Vector3[] touchBeginPositions;
     protected Vector3[] previousTouchPositions;
 
@@ -125,8 +132,11 @@
 
 
             }
-            else if (touch.phase == TouchPhase.Ended)
-            {
+            else if (touch.phase == TouchPhase.Ended ||
+                     (endCanceledTouches && touch.phase == TouchPhase.Canceled))
+            {
+                // A canceled touch (for example interrupted by the system) ends where it was last
+                // seen; otherwise the finger would never send an end event.
                 TouchEnded(nIndex, newPosition);
 
 
